Modulo on a decimal left column with a long, int, short or sbyte right column always discards the fraction, even when the result column is decimal: 12.75m modulo 5 gives 2m, although 2.75m fits the result exactly. Money and quantity columns lose data this way.

Please let code that creates the modulo operation opt in to a true decimal remainder for decimal result columns. In that mode, left values beyond the divisor type's range should also work. Null rows and cancellation must behave as they do now, and without the opt-in every result must stay unchanged.

The four overloads that matter here take a decimal left column, an integer right column and a decimal result array. Their summaries state the present behaviour plainly: the decimal is cut to the divisor's type first, % runs on integers, and the integer remainder is turned back into a decimal. The long overload documents 12.75m and 5 giving 2m, and the int overload documents 25.99m and 10 storing 5m, not 5.99m. The loss is therefore deliberate, but a caller has no way to avoid it.

For a decimal result column this is a real gap. The input carries a fraction, the output type can hold it, and only the intermediate cast throws it away. An integer result type would have to drop the fraction anyway, and I limit the new mode to the overloads whose result is decimal.

I cannot simply change the default. The lookup code in Op returns a plain `new ModBinary()` in two places, and whatever consumes those operations today gets whole-number remainders. Saved queries or expected totals may well rest on that. So the choice has to be opt-in, and an object built without it must behave exactly as before.

The smallest form of opt-in is a boolean property on `ModBinary` itself, which I call `KeepFraction`. It defaults to false, so `new ModBinary()` keeps its meaning, and a creator can set it with an object initializer. The alternative is a sibling operation class with its own overrides, but that would spread one arithmetic rule over two types for the sake of a flag. Exposing the option further up, through Op, is a separate decision that I leave alone here.

Inside each of the four overloads I put a self-contained block at the top: if `KeepFraction` is set, it walks the rows with decimal % and returns. The existing body below it stays as it is. I considered choosing between the two formulas inside the existing loops instead, but that would test the option on every row. It would also mix two kinds of arithmetic in one statement. Testing it once per call follows the way these methods already test `_hasNullInput` before any loop starts.

The cost is that the block repeats four times with only the type of `vv2` and its sentinel property changing. A shared helper would need the right column as one type, which means either converting the whole column to decimal or calling a delegate for each row. Neither looks attractive in a column loop, and this class already spells out one method per type combination, so I accept the repetition.

Null handling needs care, because the new block has one loop rather than separate null and non-null loops. I fold `_hasNullInput` into `isNull1` and `isNull2` with &&, so `_info` is not consulted when the operation has no null input. `res_v` is likewise read from `_infoOut` only when `_hasNullInput` is true, and is a plain 0 otherwise. That 0 can never be written, because both null flags are false in that case. When nulls are present, a row whose operand equals its allowed sentinel gets the output sentinel before any % runs, so a null divisor row never reaches the division.

Take 12.75m with a long divisor of 5. Today the left value becomes 12, 12 % 5 is 2, and the row stores 2m. With `KeepFraction` set, the divisor is implicitly converted to decimal and 12.75m % 5 stores 2.75m. For the short overload, 99.99m and 7 give 1m today and 1.99m in the new mode. The sign still follows the dividend, since decimal % follows the same rule as integer %: -17.9m and 5 give -2.9m.

There is a second visible effect in the new mode. Because the left value is no longer cast to the divisor's type, its range stops mattering. With an sbyte divisor of 7, a left value of 200.5m cannot be cast to sbyte and throws OverflowException under the present rule. With the option set, the same row stores 4.5m. This is what someone asking for a true decimal remainder would expect, and it follows directly from skipping the cast, so I mention it in the property's summary.

A zero divisor stays an error. Decimal % throws DivideByZeroException just as integer % does, so the new mode does not turn such a row into a null or a zero. Cancellation also works the same way: the loop condition tests `_cancelToken` before each row, so slots after the stopping point are left untouched.

Several comments would become wrong or incomplete if I left them alone. The header says the decimal is always truncated and speaks of both paths, so it has to describe the exception for decimal results. The long summary claims that results are always whole numbers, and the int summary says the stored value is not 5.99m. I reword those and give the short and sbyte summaries the value their example yields with the option set, so each method documents both outcomes for the same input.

Tests should pin the default first: each of the four overloads, on an operation created without the option, must still give the whole-number values in its summary. With the option set, the same inputs should give 2.75m, 5.99m, 1.99m and 2.5m. Further cases should cover a negative dividend, 200.5m against an sbyte divisor, and a zero divisor that still throws. One more should run with null input where the left sentinel, the right sentinel and an ordinary row all occur, checking that only the ordinary row is computed. A last case should cover `_hasNullInput` being false, where a value that happens to equal a sentinel must be computed like any other.

@@ -4,8 +4,10 @@
  * overload has the same shape. When _hasNullInput is set, it reads each input's null sentinel from
  * _info and the output's sentinel from _infoOut once, then writes the output sentinel for any row
  * whose operand equals an allowed input sentinel. Otherwise it truncates the decimal to the
- * divisor's type, applies %, and converts to the result type. Both paths walk rows 0 to count-1
- * and stop as soon as _cancelToken turns true, leaving later result slots as they were.
+ * divisor's type, applies %, and converts to the result type. The overloads with a decimal result
+ * skip that truncation when KeepFraction is set: they apply % in decimal and store the remainder
+ * with its fraction. All paths walk rows 0 to count-1 and stop as soon as _cancelToken turns
+ * true, leaving later result slots as they were.
  */
 namespace C1.DataEngine
 {
@@ -17,12 +19,35 @@
     internal class ModBinary : BinaryOperation
     {
         /// <summary>
+        /// When set, the overloads with a decimal result compute the remainder in decimal, so the
+        /// fraction is kept and the left value may lie outside the divisor type's range. Off by
+        /// default; overloads with any other result type ignore it.
+        /// </summary>
+        internal bool KeepFraction { get; set; }
+        /// <summary>
         /// Long divisor, decimal result: the decimal is cut to long before %, so the fraction is
         /// dropped first; for example 12.75m and 5 give (long)12.75m = 12, then 12 % 5 = 2, stored
-        /// as 2m, so results are always whole numbers.
+        /// as 2m. With KeepFraction set nothing is cut, and the same row stores 2.75m.
         /// </summary>
         internal override void ApplyModulo(decimal[] col1, long[] col2, decimal[] res, int count)
         {
+            if (KeepFraction)
+            {
+                // Without null input both flags are false, so the sentinels are neither read nor
+                // compared and one loop serves both cases.
+                bool isNull1 = _hasNullInput && _info[0].AllowNull, isNull2 = _hasNullInput && _info[1].AllowNull;
+                decimal vv1 = isNull1 ? _info[0].NullValue.DecimalValue : 0;
+                long vv2 = isNull2 ? _info[1].NullValue.Int64Value : 0;
+                decimal res_v = _hasNullInput ? _infoOut.NullValue.DecimalValue : 0;
+                for (int i = 0; i < count && !_cancelToken; i++)
+                {
+                    if ((isNull1 && vv1 == col1[i]) || (isNull2 && vv2 == col2[i]))
+                        res[i] = res_v;
+                    else
+                        res[i] = col1[i] % col2[i];
+                }
+                return;
+            }
             if (_hasNullInput)
             {
                 // _info[0] describes the left operand and _info[1] the right; an operand is tested
@@ -295,10 +320,25 @@
         }
         /// <summary>
         /// Int divisor, decimal result: the int remainder is converted back to decimal, so 25.99m
-        /// and 10 give 25 % 10 = 5 and store 5m, not 5.99m.
+        /// and 10 give 25 % 10 = 5 and store 5m; with KeepFraction set they store 5.99m.
         /// </summary>
         internal override void ApplyModulo(decimal[] col1, int[] col2, decimal[] res, int count)
         {
+            if (KeepFraction)
+            {
+                bool isNull1 = _hasNullInput && _info[0].AllowNull, isNull2 = _hasNullInput && _info[1].AllowNull;
+                decimal vv1 = isNull1 ? _info[0].NullValue.DecimalValue : 0;
+                int vv2 = isNull2 ? _info[1].NullValue.Int32Value : 0;
+                decimal res_v = _hasNullInput ? _infoOut.NullValue.DecimalValue : 0;
+                for (int i = 0; i < count && !_cancelToken; i++)
+                {
+                    if ((isNull1 && vv1 == col1[i]) || (isNull2 && vv2 == col2[i]))
+                        res[i] = res_v;
+                    else
+                        res[i] = col1[i] % col2[i];
+                }
+                return;
+            }
             if (_hasNullInput)
             {
                 bool isNull1 = _info[0].AllowNull, isNull2 = _info[1].AllowNull;
@@ -550,10 +590,25 @@
         }
         /// <summary>
         /// Short divisor, decimal result: 99.99m and 7 give (short)99.99m = 99, then 99 % 7 = 1,
-        /// stored as 1m.
+        /// stored as 1m; with KeepFraction set they store 1.99m.
         /// </summary>
         internal override void ApplyModulo(decimal[] col1, short[] col2, decimal[] res, int count)
         {
+            if (KeepFraction)
+            {
+                bool isNull1 = _hasNullInput && _info[0].AllowNull, isNull2 = _hasNullInput && _info[1].AllowNull;
+                decimal vv1 = isNull1 ? _info[0].NullValue.DecimalValue : 0;
+                short vv2 = isNull2 ? _info[1].NullValue.Int16Value : (short)0;
+                decimal res_v = _hasNullInput ? _infoOut.NullValue.DecimalValue : 0;
+                for (int i = 0; i < count && !_cancelToken; i++)
+                {
+                    if ((isNull1 && vv1 == col1[i]) || (isNull2 && vv2 == col2[i]))
+                        res[i] = res_v;
+                    else
+                        res[i] = col1[i] % col2[i];
+                }
+                return;
+            }
             if (_hasNullInput)
             {
                 bool isNull1 = _info[0].AllowNull, isNull2 = _info[1].AllowNull;
@@ -802,10 +857,25 @@
         }
         /// <summary>
         /// Sbyte divisor, decimal result: the remainder is rebuilt as a whole decimal, so 12.5m and
-        /// 5 give 2m.
+        /// 5 give 2m; with KeepFraction set they give 2.5m.
         /// </summary>
         internal override void ApplyModulo(decimal[] col1, sbyte[] col2, decimal[] res, int count)
         {
+            if (KeepFraction)
+            {
+                bool isNull1 = _hasNullInput && _info[0].AllowNull, isNull2 = _hasNullInput && _info[1].AllowNull;
+                decimal vv1 = isNull1 ? _info[0].NullValue.DecimalValue : 0;
+                sbyte vv2 = isNull2 ? _info[1].NullValue.SByteValue : (sbyte)0;
+                decimal res_v = _hasNullInput ? _infoOut.NullValue.DecimalValue : 0;
+                for (int i = 0; i < count && !_cancelToken; i++)
+                {
+                    if ((isNull1 && vv1 == col1[i]) || (isNull2 && vv2 == col2[i]))
+                        res[i] = res_v;
+                    else
+                        res[i] = col1[i] % col2[i];
+                }
+                return;
+            }
             if (_hasNullInput)
             {
                 bool isNull1 = _info[0].AllowNull, isNull2 = _info[1].AllowNull;
